Two plot value tests pass even when saved data is lost. The transform round trip misses components that the saved text drops or mixes up, and the failed-key test never has a good key after the bad one. Both should catch such losses.

TrsValue_SurvivesItsSavedText compares saved.ToString() with loaded.ToString() and claims that this covers all nine components. It does not, because the same ToString produces both sides. If it wrote TranX where TranY belongs, the text would hold 1.5 twice, the loaded value would have TranY at 1.5, and both strings would still agree. Only RotationZ and ScaleZ are compared with known numbers, so the other seven components can go wrong unnoticed.

I keep the text comparison and check every component against the number the test assigned. In the example above, the check of TranY against -2 now fails. I also move ScaleX from 1 to 1.25, since 1 is probably what an unset scale holds, and a lost ScaleX could then pass by accident. All nine values stay distinct and need at most two decimals, so exact float comparison is safe as long as the saved text keeps that many. Comparing against a literal string would be shorter, but it would pin the text layout, which is not what this test is about.

Track_AKeyThatFailsToParseIsLeftOutAndTheRestKept has a similar gap. Its input is one good key followed by one with ESFT_BOUNCE, and the result must equal the first key. A parser that stops at the first failure gives exactly that, so the "rest kept" part of the name is only checked for what comes before the bad key. With a good key on each side, such a parser returns one key where two are expected, and the test fails.

The later key has to differ from the first, otherwise a repeated first key would look like a correct result. Turning 10.000 into 15.000 changes only one number of its key point. The expected text joins the two good keys with '#', the separator the comment already describes; this relies on KTrack.ToString using the same separator, which is probably so since its output is meant to be parsed again. The failing key still has to be absent, so the present check is kept within the stronger one.

@@ -23,16 +23,23 @@
         {
             KTRSValue saved = new KTRSValue();
             saved.TranX = 1.5f; saved.TranY = -2f; saved.TranZ = 3.25f;
-            saved.ScaleX = 1f; saved.ScaleY = 2f; saved.ScaleZ = 0.5f;
+            saved.ScaleX = 1.25f; saved.ScaleY = 2f; saved.ScaleZ = 0.5f;
             saved.RotationX = 10f; saved.RotationY = 20f; saved.RotationZ = -30f;
 
-            // Comparing the whole text covers all nine components at once; the two field checks
-            // add a negative value and a fraction.
+            // The same ToString writes both texts, so a component it drops or mixes up would not
+            // show there; each field is therefore checked against its own distinct value.
             KTRSValue loaded = KTRSValue.Parse(saved.ToString());
 
             Assert.Equal(saved.ToString(), loaded.ToString());
+            Assert.Equal(1.5f, loaded.TranX);
+            Assert.Equal(-2f, loaded.TranY);
+            Assert.Equal(3.25f, loaded.TranZ);
+            Assert.Equal(1.25f, loaded.ScaleX);
+            Assert.Equal(2f, loaded.ScaleY);
+            Assert.Equal(0.5f, loaded.ScaleZ);
+            Assert.Equal(10f, loaded.RotationX);
+            Assert.Equal(20f, loaded.RotationY);
             Assert.Equal(-30f, loaded.RotationZ);
-            Assert.Equal(0.5f, loaded.ScaleZ);
         }
 
         // One track key as a file written on a '.' decimal locale holds it: key point, control points, type, speed,
@@ -61,12 +68,14 @@
         public void Track_AKeyThatFailsToParseIsLeftOutAndTheRestKept()
         {
             KTrack track = null;
-            // Keys are joined with '#'; the second differs only in its segment function name. The
-            // message boxes the failure raises are closed, and the result holds only the first
-            // key.
-            TestUtil.ClosingMessageBoxes(() => track = KTrack.Parse(TrackKeyText + "#" + TrackKeyText.Replace("ESFT_SIN", "ESFT_BOUNCE")));
+            string failingKeyText = TrackKeyText.Replace("ESFT_SIN", "ESFT_BOUNCE");
+            string laterKeyText = TrackKeyText.Replace("10.000", "15.000");
+            // Keys are joined with '#'; the middle one fails on its segment function name. The
+            // message boxes the failure raises are closed, and the result holds the keys on both
+            // sides of it.
+            TestUtil.ClosingMessageBoxes(() => track = KTrack.Parse(TrackKeyText + "#" + failingKeyText + "#" + laterKeyText));
 
-            Assert.Equal(TrackKeyText, track.ToString());
+            Assert.Equal(TrackKeyText + "#" + laterKeyText, track.ToString());
         }
 
         [Fact]
